A ticket can be fed through several positions in one production run, but the settings hold only one print intensity, one erase intensity and one print head pressure for the whole run. A side with a different surface therefore cannot get its own values. Let callers give a ticket position its own values for any of the three, change or withdraw them, and find out which values apply at a position, with the general values filling gaps. Keep the existing limits. Copied settings must carry these values and the text description must show them. Settings without any must behave and read as today.

The settings describe a ticket feed as a list of steps: the documentation of TicketFeedPositions calls it the complete list of all single steps, in chronological order. The print values do not follow that model. There is one _printIntensityPercent, one _eraseIntensityPercent and one _pressure, so whatever is chosen holds for every step of the run.

That is awkward for any feed that visits more than one position. If one surface needs more heat than another, the caller has to pick a compromise, or split the run into separate productions with different settings. Nothing in the settings can express "this position differs", although the positions themselves are already there as values to hang such a statement on.

I want to keep the three general properties exactly as they are, because callers depend on them. The ticket handler, for instance, reads EraseIntensityPercent and casts it to a float for its erase parameters. Turning the properties into something indexed, or letting them return the value for the current step, would break or silently alter that. So the general values stay as the baseline and the position values sit beside them.

There are two obvious ways to attach values to a feed. One is an array parallel to the feed positions, indexed by step. The other is a lookup keyed by TicketPosition. The parallel array goes wrong easily: setting TicketFeedPosition replaces the whole step list with one position, and the array would then have the wrong length. The values belong to a surface and not to a moment in the sequence, so I key them by position. A position that occurs twice in the feed then gets the same values both times, which is what I would expect of one surface.

Keying by position also settles the order in which a caller may configure things. Values can be given for a position before the feed list is assigned, and they survive a later change of that list. A value for a position that the feed never visits has no effect on the steps that are visited. I do not reject it, because rejecting it would make the order of assignments matter. The documentation on TicketFeedPosition and SetPositionPrintSettings says this.

For the values themselves I use a small immutable class, TicketPositionPrintSettings, with three nullable integers passed to its constructor. Immutability pays off in the copy constructor: a new dictionary built from the source is enough to make the two instances independent, since nobody can alter a stored entry afterwards. The ticket handler clones the settings per item, so forgetting this copy would lose the position values there without any error. Changing a position means setting a new object for it, and withdrawing it means removing the entry.

The limits must not drift apart between the general properties and the position values. At present each intensity setter tests against 50 and 150 on its own and throws ArgumentOutOfRangeException with a message naming the property. The pressure setter rejects only negative numbers, with an ArgumentException. I move these rules into two static helpers on the new class and let the setters call them, so there is one definition of each rule.

Callers must see the same exceptions from the setters as before. The helper takes the parameter name and the setting name, so assigning 49 to PrintIntensityPercent still throws ArgumentOutOfRangeException for "value" with the text "PrintIntensityPercent is out of valid range (50 to 150)!". The bounds remain inclusive, so 50 and 150 pass. The comparisons are lifted, so null fails both tests and is accepted, just as it is under the present HasValue checks. The constructor reports its own parameter names, since "value" would mean nothing there.

Reading the values needs two different questions answered. GetPositionPrintSettings returns what was set for a position, or null if nothing was. ResolvePrintSettings returns what applies there: each of the three values is taken from the position if present and from the general property otherwise. I resolve them one by one and not as a block, because somebody who only raises the print intensity for one side does not want to lose the general pressure on it.

Take a general print intensity of 100, no general erase intensity, a pressure of 3, and a print intensity of 120 for FrontSide. Today there is no way to state the 120 at all, and every position gets 100. With the change, resolving FrontSide yields 120, null and 3, while any other position yields 100, null and 3. The null keeps its present meaning at that level, namely that the device configuration decides.

One limitation follows from using null for "not set". If the general intensity is 100, a position cannot ask to go back to the device configuration, because its null falls through to the 100. A separate marker for that would complicate every reader of the values for a rare wish, and the caller can reach the same result by leaving the general value empty and setting the positions explicitly. I state the fallback in the documentation so that it is no surprise.

The text from ToString has to show the new values, as it is meant to comprise all members. I add a PositionPrintSettings section between the print head pressure and the manual feed timeout, and only when at least one position has an entry. Settings that do not use the feature therefore produce the same string as now. Within an entry, a missing value is written as "(not set)" and not "(as configured)", because for a position it first means falling back to the general value.

The production code still has to ask for the resolved values at each step before a device prints differently per side. The handler's use of EraseIntensityPercent shows that it works with the general value today, and probably the print intensity and pressure are consumed in a similar way. That belongs in the handler and is a separate step. Until then, position values are carried and reported but do not influence what the handler reads from the general properties.

A test should pin down the fallback for each value separately, with an entry that sets only one of the three, and the case of a position without an entry. It should check that 49 and 151 throw and 50 and 150 pass through both the setters and the constructor, with the setter's message unchanged. It should clone settings holding one entry, remove it from the clone and confirm that the source still has it. Finally, it should compare the text of plain settings with today's and confirm that assigning TicketFeedPosition leaves the entries in place.

@@ -104,6 +104,12 @@
         private int? _pressure;
 
         /// <summary>
+        /// Print values of single ticket positions. A position without an entry, or a null value
+        /// within an entry, uses the general values above. The entries are immutable.
+        /// </summary>
+        private Dictionary<TicketPosition, TicketPositionPrintSettings> _positionPrintSettings = new Dictionary<TicketPosition, TicketPositionPrintSettings>();
+
+        /// <summary>
         /// Milliseconds. The default of 7500 is 7.5 seconds.
         /// </summary>
         private int _manualFeedTimeout = 7500;
@@ -136,6 +142,7 @@
         /// </summary>
         /// <remarks>
         /// Setting this property replaces <see cref="TicketFeedPositions" /> with this single position.
+        /// Print values set for single positions are kept, even for positions no longer fed to.
         /// </remarks>
         public TicketPosition TicketFeedPosition
         {
@@ -150,6 +157,7 @@
         /// <summary>
         /// The ticket feed positions also known as target positions.
         /// Since the ticket feed is implemented in several steps, this is the complete list of all single steps, where to feed the ticket to (in chronological order).
+        /// The print values applying at a step are returned by <see cref="ResolvePrintSettings"/>.
         /// </summary>
         /// <returns>Returns an array of <see cref="TicketPosition"/></returns>
         public TicketPosition[] TicketFeedPositions
@@ -469,11 +477,8 @@
             set
             {
                 // The accepted range is inclusive: 50 and 150 pass, while 49 and 151 throw. Null
-                // skips both checks and falls back to the device configuration.
-                if (value.HasValue && value < 50)
-                    throw new ArgumentOutOfRangeException("value", "PrintIntensityPercent is out of valid range (50 to 150)!");
-                if (value.HasValue && value > 150)
-                    throw new ArgumentOutOfRangeException("value", "PrintIntensityPercent is out of valid range (50 to 150)!");
+                // passes and falls back to the device configuration.
+                TicketPositionPrintSettings.CheckIntensityPercent(value, "value", "PrintIntensityPercent");
                 this._printIntensityPercent = value;
             }
         }
@@ -488,10 +493,7 @@
             {
                 // Same inclusive 50 to 150 range as PrintIntensityPercent. Null is allowed and
                 // means the configured value.
-                if (value.HasValue && value < 50)
-                    throw new ArgumentOutOfRangeException("value", "EraseIntensityPercent is out of valid range (50 to 150)!");
-                if (value.HasValue && value > 150)
-                    throw new ArgumentOutOfRangeException("value", "EraseIntensityPercent is out of valid range (50 to 150)!");
+                TicketPositionPrintSettings.CheckIntensityPercent(value, "value", "EraseIntensityPercent");
                 this._eraseIntensityPercent = value;
             }
         }
@@ -504,10 +506,9 @@
             get { return this._pressure; }
             set
             {
-                // A lifted comparison with null is false, so null passes and means the configured
-                // pressure. Zero is accepted; only negative values throw.
-                if (value < 0)
-                    throw new ArgumentException("The print head pressure value must not be less than 0", "value");
+                // Null passes and means the configured pressure. Zero is accepted; only negative
+                // values throw.
+                TicketPositionPrintSettings.CheckPrintHeadPressure(value, "value");
                 this._pressure = value;
             }
         }
@@ -654,6 +655,9 @@
             this._eraseIntensityPercent = obj._eraseIntensityPercent;
             this._printIntensityPercent = obj._printIntensityPercent;
             this._pressure = obj._pressure;
+            // A new dictionary, so setting or removing a position in the clone leaves the source
+            // unchanged. The entries can be shared because they are immutable.
+            this._positionPrintSettings = new Dictionary<TicketPosition, TicketPositionPrintSettings>(obj._positionPrintSettings);
             this._verify = obj._verify;
             this._antennaUsage = obj._antennaUsage;
             this._onCardCompatibility = obj._onCardCompatibility;
@@ -717,6 +721,65 @@
         public object Clone() { return new ProduceTicketSettings(this); }
 
         /// <summary>
+        /// Sets the print values of a single ticket position. They take precedence over
+        /// <see cref="PrintIntensityPercent"/>, <see cref="EraseIntensityPercent"/> and <see cref="PrintHeadPressure"/> at this position.
+        /// </summary>
+        /// <remarks>
+        /// Values set for this position before are replaced. The position does not have to be part of
+        /// <see cref="TicketFeedPositions"/>; values of a position the ticket is not fed to have no effect.
+        /// </remarks>
+        /// <param name="position">The ticket position the values are intended for.</param>
+        /// <param name="printSettings">The print values. A value of null within them refers to the general value.</param>
+        public void SetPositionPrintSettings(TicketPosition position, TicketPositionPrintSettings printSettings)
+        {
+            if (printSettings == null)
+                throw new ArgumentNullException("printSettings");
+
+            this._positionPrintSettings[position] = printSettings;
+        }
+
+        /// <summary>
+        /// Removes the print values of a single ticket position, so that the general values apply there again.
+        /// </summary>
+        /// <param name="position">The ticket position.</param>
+        /// <returns>True if the position had its own print values; otherwise false.</returns>
+        public bool RemovePositionPrintSettings(TicketPosition position)
+        {
+            return this._positionPrintSettings.Remove(position);
+        }
+
+        /// <summary>
+        /// Gets the print values set for a single ticket position, without regard to the general values.
+        /// </summary>
+        /// <param name="position">The ticket position.</param>
+        /// <returns>The print values or null if none have been set for this position.</returns>
+        public TicketPositionPrintSettings GetPositionPrintSettings(TicketPosition position)
+        {
+            TicketPositionPrintSettings printSettings;
+            this._positionPrintSettings.TryGetValue(position, out printSettings);
+            return printSettings;
+        }
+
+        /// <summary>
+        /// Determines the print values that apply at a ticket position.
+        /// </summary>
+        /// <param name="position">The ticket position.</param>
+        /// <returns>The print values, never null. A value of null within them means using the device's configuration.</returns>
+        public TicketPositionPrintSettings ResolvePrintSettings(TicketPosition position)
+        {
+            TicketPositionPrintSettings own = this.GetPositionPrintSettings(position);
+            if (own == null)
+                return new TicketPositionPrintSettings(this._printIntensityPercent, this._eraseIntensityPercent, this._pressure);
+
+            // Each value falls back separately, so a position may change the print intensity only
+            // and still use the general pressure.
+            return new TicketPositionPrintSettings(
+                own.PrintIntensityPercent ?? this._printIntensityPercent,
+                own.EraseIntensityPercent ?? this._eraseIntensityPercent,
+                own.PrintHeadPressure ?? this._pressure);
+        }
+
+        /// <summary>
         /// Compiles a human readable description comprising all members of an instance.
         /// </summary>
         /// <returns>Settings as a string.</returns>
@@ -862,6 +925,19 @@
             {
                 sb.Append("(as configured)");
             }
+            // The key is left out entirely when no position has its own print values.
+            if (this._positionPrintSettings.Count > 0)
+            {
+                sb.Append(", PositionPrintSettings=(");
+                foreach (KeyValuePair<TicketPosition, TicketPositionPrintSettings> item in this._positionPrintSettings)
+                {
+                    sb.Append(item.Key);
+                    sb.Append(": ");
+                    sb.Append(item.Value);
+                    sb.Append(", ");
+                }
+                sb.Append(")");
+            }
             sb.Append(", ManualFeedTimeout=");
             sb.Append(this.ManualFeedTimeout);
             sb.Append(", ManualRemoveTimeout=");
@@ -901,4 +977,108 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// This class contains the print values of a single ticket position. Instances are immutable.
+    /// </summary>
+    public class TicketPositionPrintSettings
+    {
+        private const int MinIntensityPercent = 50;
+
+        private const int MaxIntensityPercent = 150;
+
+        private readonly int? _printIntensityPercent;
+
+        private readonly int? _eraseIntensityPercent;
+
+        private readonly int? _printHeadPressure;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TicketPositionPrintSettings"/> class.
+        /// </summary>
+        /// <param name="printIntensityPercent">The print head intensity (50 to 150 percent) or null if not set.</param>
+        /// <param name="eraseIntensityPercent">The print head intensity for erase mode (50 to 150 percent) or null if not set.</param>
+        /// <param name="printHeadPressure">The print head pressure (not less than 0) or null if not set.</param>
+        public TicketPositionPrintSettings(int? printIntensityPercent, int? eraseIntensityPercent, int? printHeadPressure)
+        {
+            CheckIntensityPercent(printIntensityPercent, "printIntensityPercent", "PrintIntensityPercent");
+            CheckIntensityPercent(eraseIntensityPercent, "eraseIntensityPercent", "EraseIntensityPercent");
+            CheckPrintHeadPressure(printHeadPressure, "printHeadPressure");
+            this._printIntensityPercent = printIntensityPercent;
+            this._eraseIntensityPercent = eraseIntensityPercent;
+            this._printHeadPressure = printHeadPressure;
+        }
+
+        /// <summary>
+        /// Gets the print head intensity value (in percent) or null if not set.
+        /// </summary>
+        public int? PrintIntensityPercent
+        {
+            get { return this._printIntensityPercent; }
+        }
+
+        /// <summary>
+        /// Gets the print head intensity for erase mode (in percent) or null if not set.
+        /// </summary>
+        public int? EraseIntensityPercent
+        {
+            get { return this._eraseIntensityPercent; }
+        }
+
+        /// <summary>
+        /// Gets the print head pressure or null if not set. (only for thermal tickets)
+        /// </summary>
+        public int? PrintHeadPressure
+        {
+            get { return this._printHeadPressure; }
+        }
+
+        /// <summary>
+        /// Compiles a human readable description of the print values.
+        /// </summary>
+        /// <returns>Print values as a string.</returns>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append("{ PrintIntensity=");
+            AppendValue(text, this._printIntensityPercent);
+            text.Append(", EraseIntensity=");
+            AppendValue(text, this._eraseIntensityPercent);
+            text.Append(", PrintHeadPressure=");
+            AppendValue(text, this._printHeadPressure);
+            text.Append(" }");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Throws if an intensity is outside the inclusive valid range. Null is accepted.
+        /// </summary>
+        internal static void CheckIntensityPercent(int? value, string paramName, string settingName)
+        {
+            // Lifted comparisons with null are false, so null passes.
+            if (value < MinIntensityPercent || value > MaxIntensityPercent)
+                throw new ArgumentOutOfRangeException(paramName, settingName + " is out of valid range (" + MinIntensityPercent + " to " + MaxIntensityPercent + ")!");
+        }
+
+        /// <summary>
+        /// Throws if a print head pressure is negative. Null is accepted.
+        /// </summary>
+        internal static void CheckPrintHeadPressure(int? value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentException("The print head pressure value must not be less than 0", paramName);
+        }
+
+        private static void AppendValue(StringBuilder text, int? value)
+        {
+            if (value.HasValue)
+            {
+                text.Append(value.Value);
+            }
+            else
+            {
+                text.Append("(not set)");
+            }
+        }
+    }
 }
